The five local-limit arbitrator parameters each hard-code a full base string such as "ARBITR_Local_Limit3_U". The limit number appears there and again in the LOCAL_n library key, and it is kept in step only by a comment asking maintainers to do so. Nothing in code says which local limit a parameter is or what it watches, so any code that needs that must parse the string. The local limits should share one definition that keeps the base strings exactly as they are today, and each should expose its limit number and watched quantity as properties.

Today every class in the group derives directly from ArbitratorParameter and hands the base constructor a literal string. For the manual arbitrator that string is "ARBITR_Manual". For the five local limits it follows the shape ARBITR_Local_Limitn_subject, with subjects ActivePower, I, U, MagneticField and I_Balances. The only thing holding that shape together is a doc comment telling whoever adds a limit to keep the number the same in the key suffix and in the base string. That is a rule stated in prose and enforced by nobody.

The deeper gap is that the structure of those strings is invisible to the type system. A caller that holds one of these parameters and wants to know "this is local limit 4, on the magnetic field" has nothing to ask. It would have to pick apart the name string, which is exactly the kind of coupling that breaks quietly. The five classes are clearly a family, but the code does not model them as one.

I want an abstract intermediate class, ArbitrLocalLimitParameter, between ArbitratorParameter and the five limits. Its protected constructor takes the localizer, the limit number and the subject. It builds the base string with interpolation as $"ARBITR_Local_Limit{limitNumber}_{limitSubject}" and stores the two parts in get-only properties LimitNumber and LimitSubject. Each concrete class then passes only its number and subject, for example base(localizer, 3, "U"). The number is written once per constructor, the prefix and underscores are written once for the whole family, and callers get typed access to both parts.

I considered the lighter option of string constants for each limit name. That would remove nothing of the duplication that matters, and it would still give callers no number to read. I also considered deriving the number from the class name or the attribute through reflection. That is clever but fragile, and it hides the value instead of stating it. A plain constructor argument is the most direct choice, and it matches how the file already passes data to the base. I leave the manual arbitrator alone because it has no number or subject and does not belong to this family.

The strings must not change, because ArbitratorParameter probably uses them for localisation lookups or for telling arbitrators apart, and saved configuration may depend on them. Every case can be checked. Limit 1 gives 1 and "ActivePower", which yields "ARBITR_Local_Limit1_ActivePower", the same as now. Limit 3 gives 3 and "U", which yields "ARBITR_Local_Limit3_U", unchanged, and LimitNumber reads 3 where before there was nothing to read. Limit 5 is the subtle one. Its subject is "I_Balances" with an inner underscore, and it still produces "ARBITR_Local_Limit5_I_Balances" because the subject is inserted verbatim. Integer formatting of 1 to 5 gives plain ASCII digits in any culture, so interpolation is safe here.

The AtLibraryKey attributes stay on the concrete classes with their current values. The new abstract class carries no attribute, so a scan that looks for that attribute to build the library will not try to instantiate it. It still has to be checked whether any registration code enumerates every subclass of ArbitratorParameter without filtering out abstract types, though that is probably not how registration works. Every public class keeps its name and its public single-argument constructor, and each is still an ArbitratorParameter through the new base, so existing construction and type checks keep working. The key suffix LOCAL_n cannot be tied to the constructor number without reflection, so the comment now says that part still has to match by hand.

Two comments become false and need mending. The header says each class is a thin subclass of ArbitratorParameter that differs only in key and string. The summary above the local limits describes the string as something to keep in step manually. Both should describe the new arrangement.

A test should construct each of the five limits and pin down three things. The name passed to ArbitratorParameter must equal today's literal, especially for limit 5 with its compound subject. LimitNumber must equal the n in the class's AtLibraryKey suffix. LimitSubject must equal the expected quantity. Checking the number against the attribute also catches the one mismatch the type system still cannot prevent.

@@ -1,7 +1,8 @@
 /*
  * Declares six arbitrator parameters whose library keys all begin with AT_RELAY_SIGNAL_1_ARBITR.
- * Each is a thin subclass of ArbitratorParameter that differs only in its AtLibraryKey attribute
- * and in the string it passes to the base constructor. All behaviour comes from the base class.
+ * The manual one is a thin subclass of ArbitratorParameter. The five local limits derive from
+ * ArbitrLocalLimitParameter, which composes the base string from the limit number and subject
+ * and exposes both. All other behaviour comes from ArbitratorParameter.
  */
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
 using Oblatia.AdminTools.Libs.CEDlmsMeterCommon.CommonControls;
@@ -23,45 +24,65 @@
         }
     }
     /// <summary>
-    /// The five local-limit classes share one pattern: key suffix LOCAL_n goes with base string
-    /// ARBITR_Local_Limitn_..., so keep the number the same in both when adding a limit.
+    /// Common base of the local-limit arbitrators. The base string is always
+    /// ARBITR_Local_Limitn_subject, built here from the limit number and subject so the two
+    /// cannot drift apart; the key suffix LOCAL_n on each subclass must still use the same n.
     /// </summary>
+    public abstract class ArbitrLocalLimitParameter : ArbitratorParameter
+    {
+        protected ArbitrLocalLimitParameter(ICEStringLocalizer localizer, int limitNumber, string limitSubject)
+            : base(localizer, $"ARBITR_Local_Limit{limitNumber}_{limitSubject}")
+        {
+            LimitNumber = limitNumber;
+            LimitSubject = limitSubject;
+        }
+
+        /// <summary>
+        /// Number n of the local limit, matching the LOCAL_n suffix of the library key.
+        /// </summary>
+        public int LimitNumber { get; }
+
+        /// <summary>
+        /// Quantity the limit watches, e.g. ActivePower or MagneticField.
+        /// </summary>
+        public string LimitSubject { get; }
+    }
     [AtLibraryKey("AT_RELAY_SIGNAL_1_ARBITR_LOCAL_1")]
-    public class ArbitrLocalLimit1Parameter : ArbitratorParameter
+    public class ArbitrLocalLimit1Parameter : ArbitrLocalLimitParameter
     {
-        public ArbitrLocalLimit1Parameter(ICEStringLocalizer localizer) : base(localizer, "ARBITR_Local_Limit1_ActivePower")
+        public ArbitrLocalLimit1Parameter(ICEStringLocalizer localizer) : base(localizer, 1, "ActivePower")
         {
 
         }
     }
     [AtLibraryKey("AT_RELAY_SIGNAL_1_ARBITR_LOCAL_2")]
-    public class ArbitrLocalLimit2Parameter : ArbitratorParameter
+    public class ArbitrLocalLimit2Parameter : ArbitrLocalLimitParameter
     {
-        public ArbitrLocalLimit2Parameter(ICEStringLocalizer localizer) : base(localizer, "ARBITR_Local_Limit2_I")
+        public ArbitrLocalLimit2Parameter(ICEStringLocalizer localizer) : base(localizer, 2, "I")
         {
 
         }
     }
     [AtLibraryKey("AT_RELAY_SIGNAL_1_ARBITR_LOCAL_3")]
-    public class ArbitrLocalLimit3Parameter : ArbitratorParameter
+    public class ArbitrLocalLimit3Parameter : ArbitrLocalLimitParameter
     {
-        public ArbitrLocalLimit3Parameter(ICEStringLocalizer localizer) : base(localizer, "ARBITR_Local_Limit3_U")
+        public ArbitrLocalLimit3Parameter(ICEStringLocalizer localizer) : base(localizer, 3, "U")
         {
 
         }
     }
     [AtLibraryKey("AT_RELAY_SIGNAL_1_ARBITR_LOCAL_4")]
-    public class ArbitrLocalLimit4Parameter : ArbitratorParameter
+    public class ArbitrLocalLimit4Parameter : ArbitrLocalLimitParameter
     {
-        public ArbitrLocalLimit4Parameter(ICEStringLocalizer localizer) : base(localizer, "ARBITR_Local_Limit4_MagneticField")
+        public ArbitrLocalLimit4Parameter(ICEStringLocalizer localizer) : base(localizer, 4, "MagneticField")
         {
 
         }
     }
     [AtLibraryKey("AT_RELAY_SIGNAL_1_ARBITR_LOCAL_5")]
-    public class ArbitrLocalLimit5Parameter : ArbitratorParameter
+    public class ArbitrLocalLimit5Parameter : ArbitrLocalLimitParameter
     {
-        public ArbitrLocalLimit5Parameter(ICEStringLocalizer localizer) : base(localizer, "ARBITR_Local_Limit5_I_Balances")
+        public ArbitrLocalLimit5Parameter(ICEStringLocalizer localizer) : base(localizer, 5, "I_Balances")
         {
 
         }
